Callers that need resource info for a single prop have to know which of the eight maps to read. For big gift and world banner packages there are two parallel maps, a normal one and a god one, while treasure boxes have only one. Every call site repeats the choice of map and the missing-key check, and it is easy to pick the wrong map. The notice should answer, given a prop id, which package MD5 applies for a resource kind and variant, and what treasure box level it has. The wire format must not change.

Today the class is a plain carrier. WriteTo and ReadFrom move eight maps at tags 0 to 7, and the data is reached only through the public members. The package MD5 data is spread over five int-to-string maps. Big gift and world banner each come in a normal and a god flavour (dicBigGiftPropPackageMd5 and dicGodBigGiftPropPackageMd5, dicPropWorldBannerPackageMd5 and dicGodPropWorldBannerPackageMd5), and treasure boxes have only dicPropTreasureBoxPackageMd5. So a caller that wants "the MD5 for prop X" has to branch on kind and god-ness itself and then do a TryGetValue. The treasure box level map needs the same kind of missing-key handling. That branching belongs with the struct that defines the layout, not in each consumer.

I want a small nested enum for the three resource kinds and a lookup that takes the kind, a god flag and the prop id. A switch over the kind picks the matching map, and the lookup returns the MD5 string or null when there is no entry. Beside it goes a level lookup over dictTreasureBoxPropertyLevel that returns a caller-supplied default when the id is absent. I considered one method per map, like the properties themselves, but that gives five near-identical MD5 getters and still makes the caller choose between normal and god by name. A kind plus a flag mirrors how the maps pair up. A string key for the kind would lose compile-time checking, so I prefer the enum.

The treasure box kind has no god variant. The lookup ignores the flag for it instead of returning null, because treating "god treasure box" as a miss would just push the same special case back onto callers. I deliberately give the god lookups no fallback to the normal map. Nothing in the struct says the server intends one, and inventing it could serve a stale package. The properties have public setters, so a caller may have assigned null to a map. The lookups check for that and report a miss instead of throwing. Neither method writes to the maps, so what ReadFrom left in them and what WriteTo sends stay exactly as they are.

Nothing in serialization changes. WriteTo and ReadFrom keep the same members, tags and types, and a nested enum plus two methods add no state. dictPropertyBannerPatternText and dictUpdatePropertyIds get no helper. Their meaning is not clear enough from the struct to give a lookup the right default, and the public members remain for them. The header comment describes what the class carries, so I extend it with a sentence saying the lookups only read the current maps.

For an example, take a notice where dicGodBigGiftPropPackageMd5 holds {1001: "9f3c"} and dicBigGiftPropPackageMd5 is empty. Today the caller must know to index the god map and guard the missing key itself. Indexing the normal map with 1001 throws KeyNotFoundException. With the lookup, kind BigGift, god true and id 1001 give "9f3c", and god false gives null. For treasure boxes, if dictTreasureBoxPropertyLevel holds {2002: 3}, the level lookup with id 2002 and default 0 gives 3, and id 2003 gives 0. Kind TreasureBox returns the same value whether the flag is true or false.

A test should fill each of the five MD5 maps with a distinct value under the same id. It should check that every kind and flag pair reaches the intended map, with TreasureBox the same for both flag values. It should cover a miss returning null, a map set to null returning null, and the level default. A round trip through WriteTo and ReadFrom followed by the lookups shows the helpers sit on top of the unchanged format.

@@ -2,7 +2,8 @@
  * Carries eight maps as JCE tags 0 to 7. Six of them map int keys to strings, and two map int keys
  * to ints. Each map starts empty and is written and read at the same tag. ReadFrom passes the
  * current map as the type template, so the key and value types declared here must match what the
- * peer sends.
+ * peer sends. The lookups by prop id only read the current maps and never change them, so they
+ * have no effect on what is written or read.
  */
 using Wup.Jce;
 using QuaviNia;
@@ -13,6 +14,16 @@
 {
 public class PropExternalResInfoNotice : JceStruct
 {
+/// <summary>
+/// Resource kinds that have package MD5 maps in this notice.
+/// </summary>
+public enum ResPackageKind
+{
+	BigGift,
+	WorldBanner,
+	TreasureBox
+}
+
 /// <summary>
 /// The order of the writes is the tag order. A new map should take tag 8 in both methods rather
 /// than shift the existing tags.
@@ -42,6 +53,47 @@
 	this.dictUpdatePropertyIds = (Dictionary<int,int>) _is.Read<Dictionary<int,int>>(this.dictUpdatePropertyIds, 7, false);
 }
 
+/// <summary>
+/// Looks up the package MD5 for a prop id in the map for the given kind. The god flag selects the
+/// god map for big gifts and world banners; treasure boxes have one map and ignore the flag.
+/// Returns null when the map is missing or holds no entry for the id.
+/// </summary>
+public string GetPackageMd5(ResPackageKind kind, bool god, int propId)
+{
+	Dictionary<int, string> dic = null;
+	switch (kind)
+	{
+	case ResPackageKind.BigGift:
+		dic = god ? this.dicGodBigGiftPropPackageMd5 : this.dicBigGiftPropPackageMd5;
+		break;
+	case ResPackageKind.WorldBanner:
+		dic = god ? this.dicGodPropWorldBannerPackageMd5 : this.dicPropWorldBannerPackageMd5;
+		break;
+	case ResPackageKind.TreasureBox:
+		dic = this.dicPropTreasureBoxPackageMd5;
+		break;
+	}
+	string md5;
+	if (dic != null && dic.TryGetValue(propId, out md5))
+	{
+		return md5;
+	}
+	return null;
+}
+
+/// <summary>
+/// Returns the treasure box level for a prop id, or defaultLevel when there is none.
+/// </summary>
+public int GetTreasureBoxPropertyLevel(int propId, int defaultLevel)
+{
+	int level;
+	if (this.dictTreasureBoxPropertyLevel != null && this.dictTreasureBoxPropertyLevel.TryGetValue(propId, out level))
+	{
+		return level;
+	}
+	return defaultLevel;
+}
+
 	public Dictionary<int, string> dicBigGiftPropPackageMd5 {get;set;} = new Dictionary<int, string>();
 	public Dictionary<int, string> dicGodBigGiftPropPackageMd5 {get;set;} = new Dictionary<int, string>();
 	public Dictionary<int, string> dicPropWorldBannerPackageMd5 {get;set;} = new Dictionary<int, string>();
